GetDesc hands back an empty string whenever anything goes wrong while it builds the description of a digital input. If only the live value of an operational slave cannot be read, the user also loses the module type, index, custom name and offset, which were already known. The user should always get the fullest description that could be put together before the failure, and the failure should still be logged rather than thrown. A module with no custom name should also read the same as the static description, without the stray space before the comma.

GetDesc builds its text in steps of rising difficulty. The type, index and offset come straight from the arguments, the custom name needs a module found through the slaves, and the current value needs an awaited read from a slave in the Op state. The last step is the likeliest to fail, because it probably talks to the hardware. Yet all the steps share one try block whose catch returns String.Empty, so a failure at the end throws away everything the earlier steps had established.

The cause is that the intermediate text lives in deviceAndOffset, a local inside the try that the catch cannot reach. The static text is also produced only on the branch where module is null, so a lookup that throws gets less than a lookup that finds nothing. That is backwards: both cases know the same things about the bit, and both should give the same description.

I want one variable, desc, declared before the try and improved as each step succeeds. It starts empty, becomes the static text, then the text with the name, then the text with the value. The catch logs as it does now and falls through to a single return of desc. An alternative is a nested try around ReadDigitalInput alone, but that rescues only the read and leaves a failed lookup or name access returning nothing. Having the catch call GetStaticDesc is the other obvious choice, but it would drop the custom name just when only the read has failed.

Take an I/O module at index 3 named Clamp, offset 5, in the Op state, and write the translated labels in English for the example. If the read throws, the present code returns an empty string. With the new code the caller gets the type followed by "index 3 Clamp, offset 5 bits", without the part in brackets. If the read succeeds, the text still ends with the current value in brackets, built from the same pieces as today. If the lookup itself throws, the result is the type followed by "index 3, offset 5 bits" rather than nothing.

The order of assignment matters. The interpolated string with the value is assigned only after the await has completed, so a failed read cannot leave half of it in desc. The first call to GetStaticDesc stays inside the try on purpose. Should translating the module type throw, that is still logged and still gives an empty string, as now, because desc has nothing better to hold at that point. GetDesc therefore gains no new way to throw.

The fallback also makes the two formatters worth reconciling. GetStaticDesc and getDeviceAndOffset repeat the same layout, except that the latter always puts a space and the custom name after the index. With an empty name, index 3 and offset 1 give "index 3 , offset 1 bit" today, with a space before the comma. I let getDeviceAndOffset add the space only when there is a name, and have GetStaticDesc call it with an empty one. The same input then gives "index 3, offset 1 bit" by either route. A name made only of whitespace is treated as no name, since it says nothing to the reader.

The sensor editing code calls GetStaticDesc directly, so its signature and its text have to stay as they are. They do: an empty name contributes nothing, and the singular or plural choice is the same comparison, bitOffset > 1, in both methods. I also move the module lookup into its own method, findModule, so that GetDesc reads as a series of improvements to desc. The rule for axes with servo input off goes with it unchanged: they still get no lookup and only the static text.

One consequence deserves a check. Code that treats an empty result from GetDesc as a sign of failure will now see text instead. The method returns a description meant for display, so I doubt anyone relies on that, but it still has to be confirmed. A failed read will also look the same as a slave that is not operational, since neither shows a value; the log entry is what tells them apart, and I think that is enough for a label.

Tests should pin down the text at each stage. A throwing read on a named module must give the named text without a value, and a throwing lookup must equal GetStaticDesc for the same arguments. An axis with servo input off must give the static text without a call to GetAxis. A module with an empty name, outside Op, must also match GetStaticDesc exactly, while a successful read must keep the name and the value in their present layout.

@@ -1,7 +1,8 @@
 /*
  * Produces text describing a digital input bit of an axis or I/O module: GetDesc looks the module
  * up through the slaves, adds its custom name and, while the slave is operational, the live bit
- * value, falling back to GetStaticDesc's text when no module is found.
+ * value. It starts from GetStaticDesc's text and returns the fullest text reached, so a missing
+ * module or a failed lookup or read costs only the details that depended on it.
  */
 using RennoLix.KINGSTAR.TuningCore;
 using GalaSoft.MvvmLight;
@@ -26,49 +27,61 @@
 
     public async System.Threading.Tasks.Task<string> GetDesc(ModuleType type, int index, int bitOffset)
     {
+      // Holds the fullest text built so far, which is returned even when a later step fails.
+      var desc = String.Empty;
       try
       {
-        // An axis lookup is skipped when the subsystem has servo input off, so such axes get only
-        // the static text.
-        var suppress = type == ModuleType.Axis && !_subsystemInfo.ServoInput;
-        var module = suppress ? null : (type == ModuleType.Axis ? (IModuleCamp)_slaves.GetAxis(index): _slaves.GetIO(index));
+        desc = GetStaticDesc(type, index, bitOffset);
+
+        var module = findModule(type, index);
         if (module == null)
         {
-          return GetStaticDesc(type, index, bitOffset);
+          return desc;
         }
 
         // Great, there's a module. Add in the name
-        var deviceAndOffset = getDeviceAndOffset(type, index, bitOffset, module.ModuleConfig.CustomName.ConfigValue);
+        desc = getDeviceAndOffset(type, index, bitOffset, module.ModuleConfig.CustomName.ConfigValue);
 
         // Add in the value if the device is operational.
         if (module.Module.SlaveState == EcatState.Op)
         {
           // In other slave states no read is attempted.
           var val = await module.Module.ReadDigitalInput(bitOffset);
-          return $"{deviceAndOffset} ({LAN.CURRENT_VALUE} {val})";
+          desc = $"{desc} ({LAN.CURRENT_VALUE} {val})";
         }
-        return deviceAndOffset;
       }
       catch (Exception ex)
       {
-        // Any failure, including in the lookup or read, is logged and yields an empty string
-        // instead of propagating.
+        // Any failure, including in the lookup or read, is logged instead of propagating. The
+        // text built before it still describes the bit.
         _logger.Error(ex.ToString());
-        return String.Empty;
       }
+      return desc;
+    }
+
+    private IModuleCamp findModule(ModuleType type, int index)
+    {
+      // An axis lookup is skipped when the subsystem has servo input off, so such axes get only
+      // the static text.
+      if (type == ModuleType.Axis && !_subsystemInfo.ServoInput)
+      {
+        return null;
+      }
+      return type == ModuleType.Axis ? (IModuleCamp)_slaves.GetAxis(index) : _slaves.GetIO(index);
     }
 
     private static string getDeviceAndOffset(ModuleType type, int index, int bitOffset, string customName)
     {
       // Singular unless the offset exceeds 1, so offsets 0 and 1 read as bit and 3 as bits.
       var bitsOrBit = bitOffset > 1 ? LAN.BITS : LAN.BIT;
-      return $"{TranslationHelper.ToTranslation(type)} {LAN.INDEX_LOWER_CASE} {index} {customName}, {LAN.OFFSET_LOWER_CASE} {bitOffset} {bitsOrBit}";
+      // A module without a custom name is described by its type and index alone.
+      var name = String.IsNullOrWhiteSpace(customName) ? String.Empty : $" {customName}";
+      return $"{TranslationHelper.ToTranslation(type)} {LAN.INDEX_LOWER_CASE} {index}{name}, {LAN.OFFSET_LOWER_CASE} {bitOffset} {bitsOrBit}";
     }
 
     public static string GetStaticDesc(ModuleType type, int index, int bitOffset)
     {
-      var bitsOrBit = bitOffset > 1 ? LAN.BITS : LAN.BIT;
-      return $"{TranslationHelper.ToTranslation(type)} {LAN.INDEX_LOWER_CASE} {index}, {LAN.OFFSET_LOWER_CASE} {bitOffset} {bitsOrBit}";
+      return getDeviceAndOffset(type, index, bitOffset, String.Empty);
     }
 
     private ISlaves _slaves;
